The printed loan item of this template shows only its name and the amount, and its remark is empty. Whoever reads the printout cannot tell which renovation costs and which maximum led to that amount, or why the maximum is what it is.

Please have the loan item carry a German remark stating the renovation costs, the maximum, and whether the loan is secured in the land register. Unsecured multi-flat houses should also show flat count times amount per flat, and secured loans should mention accessibility measures when they apply. The loan amounts themselves must not change.

The Darlehen getter builds one PrintableItem from Bezeichnung, string.Empty and the result of Stichtag.GetDarlehen. That call receives three inputs: BehindertengerechteMassnahmen, Sanierungskosten and MaxDarlehen. None of them reaches the printout, because the second constructor argument, the remark, is always empty. The comment above the call even says that no remark text is attached, in contrast to Raten. A reader therefore sees an amount without the figures it is derived from.

The gap is most awkward for houses with more than two flats. There MaxDarlehen multiplies 10000.00M by AnzahlWohnungen, so a wrongly entered flat count changes the maximum directly. On paper nothing points to that count. Printing the multiplication next to the maximum lets someone check the input without opening the template again.

I fill the existing remark argument instead of returning a second PrintableItem for the explanation. Darlehen hands back an array, so a second element would be possible, but it would need an amount of its own, and any consumer that adds up the items would then get a different total. The remark is the slot meant for text, and the amount argument stays exactly the same GetDarlehen call. The text is assembled in a private property, DarlehenBemerkung, which keeps the getter short and leaves the public surface of the class unchanged.

The remark states Sanierungskosten and MaxDarlehen side by side, but it does not claim that the loan is the smaller of the two. That is probably what GetDarlehen works out, but the rule belongs to FoerderStichtag_2, and a sentence that restates it here could become wrong if the rule changes there. Giving the inputs is correct whatever that method does with them. The maximum is read from MaxDarlehen itself, so the printed figure is the same value that is passed to GetDarlehen.

The amount per flat now has to appear in two places, the calculation and the text. If I repeated the literal, someone could later raise one and forget the other, and the printout would show a multiplication that does not match its result. I therefore introduce the constant maxProWohnung with the value 10000.00M and use it in both places. The result of the multiplication in MaxDarlehen is unaffected, because the value and its type are the same.

Take an unsecured loan with CurrentHausart 1, AnzahlWohnungen 4 and Sanierungskosten 60000. Today MaxDarlehen is 40000 and the remark is an empty string. Afterwards MaxDarlehen is still 40000, and the remark names costs of 60000 and a maximum of 40000, followed by "ohne grundbücherliche Sicherstellung" and a bracket reading 4 x 10000 "je Wohnung", with each amount rendered by Format.Betrag with 2 as its second argument. For a secured loan with accessibility measures, today's remark is equally empty. The new one ends with "mit grundbücherlicher Sicherstellung und behindertengerechten Massnahmen", and no flat count appears.

Some cases deserve care. With AnzahlWohnungen 0 and CurrentHausart 1, the maximum is 0 and the remark shows 0 x 10000, which makes the missing entry obvious, so I do not suppress it. The wording "je Wohnung" also reads correctly for a count of 1. For CurrentHausart 0 the bracket is left out, since the flat count should play no part in the maximum there. In the unsecured case the remark does not mention BehindertengerechteMassnahmen, even if the flag is set, because the branches of MaxDarlehen should use it only when the loan is secured. The leading tab is meant to match the other printed remarks, and its effect on the layout still has to be checked on a real printout.

A test should pin down the remark for four combinations: unsecured with CurrentHausart 0, unsecured with CurrentHausart 1 and 4 flats, secured without the accessibility flag, and secured with it. It should compare the amounts through Format.Betrag rather than through fixed strings, so that it does not depend on number formatting. It should also assert that Darlehen still returns one element whose amount equals the GetDarlehen result for the same inputs. Any existing check that expects an empty remark on this item would have to be adapted, since that text is the one thing callers will see differently.

@@ -42,6 +42,11 @@
         /// Replaced on every read of Rueckzahlungen, so it never serves an older schedule.
         /// </summary>
         Konditionen rueckzahlung = null;
+
+        /// <summary>
+        /// Unsecured maximum per flat; used by MaxDarlehen and printed by DarlehenBemerkung.
+        /// </summary>
+        const decimal maxProWohnung = 10000.00M;
         #endregion
         #region ctor
         /// <summary>
@@ -112,9 +117,9 @@
                 PrintableItem pi = null;
 
                 // The amount is what Stichtag.GetDarlehen makes of the accessibility flag,
-                // Sanierungskosten and MaxDarlehen; unlike Raten, no remark text is attached.
+                // Sanierungskosten and MaxDarlehen; the remark lists the figures behind it.
                 pi = new PrintableItem(this.Bezeichnung, 
-                                       string.Empty, 
+                                       this.DarlehenBemerkung, 
                                        Stichtag.GetDarlehen(this.BehindertengerechteMassnahmen, 
                                                             this.Sanierungskosten, 
                                                             this.MaxDarlehen));
@@ -191,7 +196,7 @@
                     //Wohnhaus mit mehr als 2 Wohnungen
                     else
                     {
-                        amount = (10000.00M * this.AnzahlWohnungen);
+                        amount = (maxProWohnung * this.AnzahlWohnungen);
                     }
                 }
                 else
@@ -199,6 +204,43 @@
                     amount = (this.BehindertengerechteMassnahmen == false ? 25000.00M : 40000.00M);
                 }
                 return amount;
+            }
+        }
+
+        /// <summary>
+        /// Bemerkung zum Darlehen: Sanierungskosten, MaxDarlehen and what the maximum is based on.
+        /// </summary>
+        private string DarlehenBemerkung
+        {
+            get
+            {
+                StringBuilder remarks = new StringBuilder();
+
+                remarks.Append(String.Format("\tSanierungskosten {0}, Höchstbetrag {1}",
+                               Format.Betrag(this.Sanierungskosten, 2),
+                               Format.Betrag(this.MaxDarlehen, 2)));
+
+                //Grundbuecherliche Sicherstellung
+                if (this.GrundbuecherlicheSicherstellung)
+                {
+                    remarks.Append(" mit grundbücherlicher Sicherstellung");
+                    if (this.BehindertengerechteMassnahmen)
+                    {
+                        remarks.Append(" und behindertengerechten Massnahmen");
+                    }
+                }
+                else
+                {
+                    remarks.Append(" ohne grundbücherliche Sicherstellung");
+                    // Only houses with more than 2 flats have a maximum based on the flat count.
+                    if (this.CurrentHausart != 0)
+                    {
+                        remarks.Append(String.Format(" ({0} x {1} je Wohnung)",
+                                       this.AnzahlWohnungen,
+                                       Format.Betrag(maxProWohnung, 2)));
+                    }
+                }
+                return remarks.ToString();
             }
         }
 
